Single-byte access to a register only works when the configuration models that byte separately. If the register is held as one plain value, writing a byte is silently dropped and reading one gives null, even though the register's value is known. Byte reads also look only at the first resource carrying the id, while writes reach all of them.

Byte writes should take effect on any register whose value is known or, when connected, readable from the device. They should leave its other bytes alone and show up in every resource of that register. Byte reads should answer from the same knowledge.

The starting point is SetRegBytePropertyValue. For "Value" it collects the byte resources with FindAllRegBytes and calls SetRegByteValue once for each. Both the patching of the words and the assignment to RegBuffer[regId] happen inside that call. If no resource models the byte, the loop body never runs, so nothing is patched, nothing is buffered, and the caller gets no sign that the write went nowhere.

Take a one-word register held as a single number, with 0x1234 in the buffer, and a write of 0xAB to byte 0. Today the list of byte resources is empty and the buffer still holds 0x1234 afterwards. It should hold 0x12AB, because the arithmetic for an even index keeps the high byte and replaces the low one. That arithmetic is already correct. It is only reached through a byte resource.

Reading has the matching hole. GetRegBytePropertyValue asks FindRegByte for a resource and hands the result to GetResourcePropertyValue, which gives null for a missing resource. For the same register, byte 1 reads as null today, although 0x1234 plainly gives 0x12, which is 18. With the change, the "Value" read falls through to the words of the register and returns 18.

There is a second asymmetry in FindRegByte. It takes the first resource found by FindRegById and looks for the byte only under that one. If a plain number carries the id ahead of a group that does model the byte, a write finds the byte and a read does not. Taking the first entry of FindAllRegBytes gives both directions the same view. When the first register does hold the byte the answer should be unchanged, since both searches probably visit the groups in the same order.

I considered simply adding a branch that buffers the patched value when the resource list is empty. That fixes what is sent to the device but leaves the plain numeric resource showing the old number, so a whole-register read would contradict the buffer. The better shape is to patch the words once, buffer them once, and then go through every resource carrying the id. Where FindByteUnderReg finds the byte, that byte is parsed as now; otherwise the resource itself is parsed from the patched words. This also means that when a group and a number share an id, the number no longer lags behind after a byte write.

The delicate part is the base for the patch, because every byte that is not written comes from it. The buffer stays the first choice, as it is now. Without a buffered value, the present code uses the first resource if it is a ParameterConfig and otherwise the byte config alone, which would lose the neighbouring bytes. I take the first parameter resource with something to offer: a group, or a single config whose Value reads as non-null. The byte config alone is never needed, because a byte can only be found under a group that carries the id, and that group qualifies.

Keeping the buffer first has a consequence. If a resource has been changed elsewhere without the buffer following, the refresh will bring the buffered bytes back into it. I accept that, because the buffer is also the source for WriteToDev, and showing a value different from the one to be sent would be worse. Reversing the order would alter byte writes that work today.

Some registers have neither a buffered value nor a parameter resource, for example one known only through bit outputs. Patching the layout's own words there would invent the remaining bytes, and the refresh would push those invented bits into the outputs. When the device is connected I can read the register first, so the untouched bytes are the real ones. That costs a device read, but only in this case.

ReadFromDev alone is not a safe signal for this, since the online version hands back the layout's own words when there is no communication service. A small overridable step that reports success avoids the trap: it is false by default, and the online class returns true only when the service exists and the number of words matches the layout. If the base is still unknown, the write does nothing, which is what happens to it today.

Index limits need care. A byte that no resource models and that lies outside the register should stay a no-op instead of becoming an exception. HasRegByte checks for a missing layout, a negative index and an index at or past twice the word count. If a resource does claim such an index, the code carries on and fails in the patch as it does now, since hiding a wrong configuration is not part of this work. On the read side an index outside the register gives null.

A group without the requested byte gets special treatment in reads. With a buffered value I can answer from the words. Without one, filling a layout from that group probably leaves the unknown byte at some default, and returning it would pass a guess off as a value. So the read stays null there. For a write the group is still a good base, because it supplies the bytes that must be preserved.

Types are worth a moment. The byte taken from the words comes back as an int, the same type the online device read returns from its modulo and division. The written value is still unboxed with (byte)value, so it must be a boxed byte. The unboxing now also happens where the call used to be ignored, so a wrongly typed value for an unmodelled byte of a known register will now fail with a cast exception. Callers writing modelled bytes already have to meet that rule.

OnlineDevice runs related triggers with a fresh accessor built for itself, so a refreshed resource may set off triggers that a byte write did not reach before. That is the intended meaning of the register having changed, and whole-register writes probably behave the same way already. Date-time registers remain to be checked: their buffered value may not be something the layout can store directly, and a byte read would now try. Byte writes to such a register already take that path when a byte resource exists.

Tests should pin down the 0x1234 case in both directions: byte 0 written with 0xAB leaves 0x12AB in the buffer and in the numeric resource, and byte 1 then still reads 18. A two-word register should confirm the numbering, with byte 3 landing in the high half of Data[0]. Beyond that, I want a group and a number sharing one id, a register known only by its outputs both offline and connected, an index past the end, and a property other than "Value" on an unmodelled byte, which must still read as null.

@@ -3,7 +3,8 @@
  * configuration resources in the device's function groups and to a Modbus register layout queried
  * from the device's support package. Writing a whole Value stores it in a per-device buffer keyed
  * by register id, then parses it into every matching resource. Writing a single byte first patches
- * that byte inside the buffered register value. Other properties, such as state, multiplicator,
+ * that byte inside the known register value, then updates every resource of that register, whether
+ * it models single bytes or the whole register. Other properties, such as state, multiplicator,
  * enum candidates or bit lists, are set on the resources by reflection and followed by a change
  * notification when the type offers one. The offline subclass works on the editing configuration
  * only; the online subclass can also read registers from the device and send buffered registers
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Maps a register id to the whole register value last written through this accessor. It is
-        /// read as a fallback for Value, as the base for byte edits, and as the source for
-        /// WriteToDev.
+        /// read as a fallback for Value, of a whole register or of one byte, as the preferred base
+        /// for byte edits, and as the source for WriteToDev.
         /// </summary>
         protected abstract IDictionary<string, object> RegBuffer { get; }
 
@@ -43,11 +44,19 @@
         /// </summary>
         public abstract object GetRegProperty(string regId,
             string propertyName, bool readFromDev = false);
+        /// <summary>
+        /// Value can be read for any byte of a register whose value is known. Other properties
+        /// need a resource that models the byte, and read as null without one.
+        /// </summary>
         public abstract object GetRegByteProperty(string regId,
             string propertyName, int byteIndex, bool readFromDev = false);
 
         public abstract void SetRegProperty(string regId,
             string propertyName, object value);
+        /// <summary>
+        /// Value must be a boxed byte and keeps the other bytes of the register. It has no effect
+        /// when the register's present value cannot be determined.
+        /// </summary>
         public abstract void SetRegByteProperty(string regId,
             string propertyName, int byteIndex, object value);
 
@@ -113,13 +122,12 @@
         }
 
         /// <summary>
-        /// Returns null when the first matching register is not a GroupConfig or has no sub-config
-        /// with that Index.
+        /// Returns the first byte resource in search order, or null when no matching register is a
+        /// GroupConfig with a sub-config of that Index.
         /// </summary>
         protected IDeviceResource FindRegByte(string regId, int byteIndex)
         {
-            IDeviceResource regObj = FindRegById(regId);
-            return FindByteUnderReg(regObj, byteIndex);
+            return FindAllRegBytes(regId, byteIndex).FirstOrDefault();
         }
 
         /// <summary>
@@ -196,16 +204,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the property from the resource that models the byte. When that gives no Value, the
+        /// byte is cut out of the whole register's known value.
+        /// </summary>
         protected object GetRegBytePropertyValue(string regId,
             string propertyName, int byteIndex)
         {
             IDeviceResource regObj = FindRegByte(regId, byteIndex);
-            return GetResourcePropertyValue(regObj, propertyName);
-        }
-
-        /// <summary>
-        /// Returns null for a null resource, so a missing register or byte reads as null rather
-        /// than failing.
+            object value = GetResourcePropertyValue(regObj, propertyName);
+            if (value != null || propertyName != "Value")
+            {
+                return value;
+            }
+
+            return GetRegByteValue(regId, byteIndex);
+        }
+
+        /// <summary>
+        /// Returns null for a null resource, so callers can fall back to another source instead of
+        /// failing on a missing register or byte.
         /// </summary>
         private object GetResourcePropertyValue(IDeviceResource res, string propertyName)
         {
@@ -255,23 +273,17 @@
         protected void SetRegBytePropertyValue(string regId,
             string propertyName, int byteIndex, object value)
         {
-            // Byte values bypass the whole-register buffer write in SetRegPropertyValue;
-            // SetRegByteValue updates the buffer itself after patching the byte.
-            IList<IDeviceResource> resources = FindAllRegBytes(regId, byteIndex);
             if (propertyName == "Value")
             {
-                foreach (IDeviceResource res in resources)
-                {
-                    // (byte)value unboxes, so value must be a boxed byte. Each pass re-reads the
-                    // buffer that the previous pass wrote, so repeated resources patch the same
-                    // byte again to the same result.
-                    this.SetRegByteValue(res as ParameterConfig,
-                        regId, byteIndex, (byte)value);
-                }
+                // Byte values bypass the whole-register buffer write in SetRegPropertyValue;
+                // SetRegByteValue updates the buffer itself after patching the byte.
+                this.SetRegByteValue(regId, byteIndex, value);
             }
             else
             {
-                SetResourcePropertyValue(regId, resources, propertyName, value);
+                // Every other property belongs to the byte resources themselves.
+                SetResourcePropertyValue(regId, FindAllRegBytes(regId, byteIndex),
+                    propertyName, value);
             }
         }
 
@@ -424,26 +436,116 @@
         }
 
         /// <summary>
-        /// Patches one byte of a register and keeps the rest of the register as it was. The base
-        /// comes from the buffered value when there is one, otherwise from the resources' current
-        /// values.
-        /// </summary>
-        private void SetRegByteValue(ParameterConfig config, string regId,
-            int byteIndex, byte value)
+        /// Patches one byte of a register and keeps the rest of the register as it was. The result
+        /// is buffered once and then parsed into every resource carrying the id.
+        /// </summary>
+        private void SetRegByteValue(string regId, int byteIndex, object value)
         {
             ModbusReg modbusReg = BuildModbusRegFromId(regId);
 
+            // A byte that lies outside the register and that no resource models is ignored.
+            if (!HasRegByte(modbusReg, byteIndex) && FindRegByte(regId, byteIndex) == null)
+            {
+                return;
+            }
+
+            // Without a known base the other bytes would be invented, so nothing is written.
+            if (!LoadRegData(regId, modbusReg) && !LoadRegDataFromDev(regId, modbusReg))
+            {
+                return;
+            }
+
+            // (byte)value unboxes, so value must be a boxed byte.
+            PatchRegByte(modbusReg, byteIndex, (byte)value);
+
+            // The patched words are parsed back into a whole register value and buffered, so later
+            // byte edits and WriteToDev build on this one.
+            RegBuffer[regId] = modbusReg.ParseRegData();
+
+            ModbusRegParser parser = new ModbusRegParser(_packageId);
+            foreach (IDeviceResource regObj in FindAllRegsById(regId))
+            {
+                // Only the byte is updated where it is modelled; a resource without it holds the
+                // register in another form and is parsed as a whole.
+                IDeviceResource target = FindByteUnderReg(regObj, byteIndex) ?? regObj;
+                parser.ParseRegData(modbusReg, target as DeviceFunction);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one byte out of the register's known value. Returns null when the value is unknown
+        /// or the byte lies outside the register.
+        /// </summary>
+        private object GetRegByteValue(string regId, int byteIndex)
+        {
+            // A group reaches this point only when it has no value for the byte, so without a
+            // buffered value it cannot tell what the byte holds.
+            if (!RegBuffer.ContainsKey(regId) && FindRegDataSource(regId) is GroupConfig)
+            {
+                return null;
+            }
+
+            ModbusReg modbusReg = BuildModbusRegFromId(regId);
+            if (!HasRegByte(modbusReg, byteIndex) || !LoadRegData(regId, modbusReg))
+            {
+                return null;
+            }
+
+            return GetWordByte(modbusReg.Data, byteIndex);
+        }
+
+        /// <summary>
+        /// Fills the layout with the register's known value: the buffered one when there is one,
+        /// otherwise the one held by the resources. Returns false when neither exists.
+        /// </summary>
+        private bool LoadRegData(string regId, ModbusReg modbusReg)
+        {
+            if (RegBuffer.ContainsKey(regId))
+            {
+                modbusReg.StoreRegData(RegBuffer[regId]);
+                return true;
+            }
+
+            ParameterConfig source = FindRegDataSource(regId);
+            if (source == null)
+            {
+                return false;
+            }
+
             ModbusRegBuilder builder = new ModbusRegBuilder(_packageId);
-            if (RegBuffer.ContainsKey(regId))
-            {
-                modbusReg.StoreRegData(RegBuffer[regId]);
-            }
-            else
-            {
-                // Seeded from the whole register (all its bytes), not from this one byte.
-                builder.FillInRegData(FindRegById(regId) as ParameterConfig ?? config, modbusReg);
-            }
-
+            builder.FillInRegData(source, modbusReg);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the layout with the words the device holds now. Returns false when there is no
+        /// device to ask, which is always so unless a subclass overrides this.
+        /// </summary>
+        protected virtual bool LoadRegDataFromDev(string regId, ModbusReg modbusReg)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first resource that can supply the whole register: a group, or a single
+        /// config that has a value. Returns null if there is none.
+        /// </summary>
+        private ParameterConfig FindRegDataSource(string regId)
+        {
+            return FindAllRegsById(regId).OfType<ParameterConfig>().FirstOrDefault(
+                config => config is GroupConfig || GetResourcePropertyValue(config, "Value") != null);
+        }
+
+        private bool HasRegByte(ModbusReg modbusReg, int byteIndex)
+        {
+            return modbusReg != null && byteIndex >= 0 && byteIndex < modbusReg.Data.Count * 2;
+        }
+
+        /// <summary>
+        /// Replaces one byte in the layout's words and keeps all the others.
+        /// </summary>
+        private void PatchRegByte(ModbusReg modbusReg, int byteIndex, byte value)
+        {
             // Byte 0 is the low byte of the last word, and byte numbers rise towards the first
             // word, two per word. Example: with two words, byte 0 is the low byte of Data[1] and
             // byte 3 is the high byte of Data[0].
@@ -460,12 +562,16 @@
                 // so 0x1234 with 0xAB becomes 0xAB34.
                 modbusReg.Data[position] = (ushort)(value * 256 + modbusReg.Data[position] % 256);
             }
-            // The patched words are parsed back into a whole register value and buffered, so later
-            // byte edits and WriteToDev build on this one.
-            RegBuffer[regId] = modbusReg.ParseRegData();
-
-            ModbusRegParser parser = new ModbusRegParser(_packageId);
-            parser.ParseRegData(modbusReg, config);
+        }
+
+        /// <summary>
+        /// Reads one byte with the numbering of PatchRegByte. Example: with two words, byte 1 is
+        /// words[1]/256.
+        /// </summary>
+        protected static int GetWordByte(IList<ushort> words, int byteIndex)
+        {
+            int position = words.Count - 1 - byteIndex / 2;
+            return byteIndex % 2 == 0 ? words[position] % 256 : words[position] / 256;
         }
 
         /// <summary>
@@ -962,12 +1068,10 @@
                     return tempConfig.Value;
                 }
 
-                // Uses the same byte numbering as SetRegByteValue. Example: with two words, byte 1
-                // is regData[1]/256. An index past the words read returns 0.
+                // An index past the words read returns 0.
                 if (byteIndex < regData.Length * 2)
                 {
-                    int position = regData.Length - 1 -byteIndex / 2;
-                    return byteIndex % 2 == 0 ? regData[position] % 256 : regData[position] / 256;
+                    return GetWordByte(regData, byteIndex);
                 }
 
                 return 0;
@@ -1004,6 +1108,27 @@
         }
 
         /// <summary>
+        /// ReadFromDev answers with the layout's own words when there is no communication service,
+        /// so the service is checked first and those words are never taken for device data.
+        /// </summary>
+        protected override bool LoadRegDataFromDev(string regId, ModbusReg modbusReg)
+        {
+            if (_onlineDevice.Device.DevCommService == null)
+            {
+                return false;
+            }
+
+            ushort[] regData = ReadFromDev(regId, (ushort)modbusReg.Data.Count);
+            if (regData.Length != modbusReg.Data.Count)
+            {
+                return false;
+            }
+
+            modbusReg.StoreWords(regData);
+            return true;
+        }
+
+        /// <summary>
         /// Only ids with a buffered value are sent. Each buffered value is written into its layout,
         /// and ModbusRegBuilder.MergeRegs combines the layouts before writing. Nothing is sent when
         /// there is no communication service.
